MiniChartLabel is given a CellData that carries both a security and a value, but the value is never displayed. It only helps decide whether the security reaches the chart, so a cell that should show the number beside its mini trend needs a second element bound to the same data.

Let the control optionally show the value as text on any chosen side of the chart, following every update, even those whose security is held back. An empty value should leave the whole area to the chart, and long text beside the chart must not crowd it out. Existing cells must look as they do now unless they ask for it.

MiniChartLabel takes its data through CellDataText, and the change callback reads two things from the new CellData: its security and its value. The security may go on to the hosted widget. The value appears only inside the condition that decides this, through string.IsNullOrEmpty, and is then dropped. The control therefore receives the number a user would want to read next to the trend and has nowhere to put it.

The held-back case makes the gap plain. When the security is flagged by IsNullOrBad and the value is "1.2", the condition is false, so the widget keeps its previous security and the update has no visible effect at all. That filter makes sense for the chart, since a value-only update should not wipe the trend. For a number it is the wrong outcome, because such an update is precisely one where the number is the news.

I want the text inside this control rather than in a second cell element. A wrapper outside would have to bind the same CellData twice and work out its own layout against a control that already copies its size onto MainGrid. The constructor already owns that grid and the widget in it, so dividing the grid there keeps the sizing logic in one place.

Two dependency properties carry the choice: ShowValue, a bool that defaults to false, and ValuePlacement, a Dock that defaults to Right. They have to be dependency properties because the futures grid builds this control through a FrameworkElementFactory and sets CellDataTextProperty with a binding, so plain properties could not be set the same way. Dock already names four sides, which saves a new enum. I keep the on/off switch separate, because Dock has no member meaning "nowhere" and a nullable Dock would be awkward to set from markup.

The default matters most for compatibility. With ShowValue false, MainGrid gets one column and one row, both parts sit at index 0, and the text is collapsed, so the widget has the whole area as it does today. The one structural difference is a second child in MainGrid, which is a public field. I add it after the widget, so the widget stays the first child for any code that looks it up by index.

For the layout I reuse set_grid_column_row, which callers across the program already use with a column count followed by a row count. Beside the chart I ask for two columns and one row; above or below it, one column and two rows. The text's own column or row becomes Auto and the other stays as the helper makes it, which should be a star share taking the rest. I rely on the helper rebuilding its definitions on each call, because switching placement at runtime runs the same path again.

Width needs a limit. An Auto column measures its child without a width constraint, so a long value would take all it wants and TextTrimming would never apply. I therefore set MaxWidth on the text to half of ActualWidth when it stands beside the chart. I use Padding instead of Margin for the gap, so the gap counts inside that half. Above or below the chart the text gets the full grid width, which is already finite once the size is known, and the limit goes back to infinity.

The limit has to be recomputed in the SizeChanged handler, next to the lines that copy the new width and height onto MainGrid. Before the first layout ActualWidth is 0, and half of that would squeeze the text out of the first measure in a column that sizes itself to its content. I treat 0 as "not known yet" and leave the text unlimited until a real size arrives.

I don't limit the height in the same way. Text above or below the chart is normally one line, set by the font and not by the data, and cutting it to half of a low row would slice through the digits. A very low cell is a poor fit for Top or Bottom, which is a further reason for Right as the default.

In the callback the text is set first, ahead of the security check. Everything there runs inside a try whose catch is empty, so if pushing a security into the widget ever threw, code placed after it would silently not run and the number would go stale. The security condition itself stays exactly as it is, so the widget receives the same securities as before.

Take a control 120 wide with ShowValue on and ValuePlacement at Right, receiving a good security and "1.2". Today the security reaches the widget and the widget spans all 120. With the change the security still reaches it, column 1 is Auto and holds "1.2" in at most 60, and the chart has column 0 with what remains. If a flagged security with "1.3" follows, today nothing moves; afterwards the chart keeps its security and the text reads "1.3".

An empty value collapses the text, so its Auto column or row shrinks to nothing and the chart widens to the full area. When the security is flagged as well, the widget still receives that security, as it does now. A null CellData is skipped by the existing check, so both the chart and the text keep what they had, and the two stay consistent with each other.

The value is stored in the text even while ShowValue is off, so turning it on later shows the current number at once, without waiting for another update. I use a bare TextBlock because it inherits Foreground and font settings from the control, and because a Label given a plain string would treat an underscore as an access key. The colour that accompanies a CellData is left alone; using it would be a separate decision. Code that sets the security directly, without a CellData, does not touch the text either.

A test should fix the default first: with ShowValue untouched, one column, one row and a collapsed text after an update with "1.2". Next come the four placements, checking the index of the widget and of the text, including a switch from Left to Bottom on a live control. The held-back update should leave the widget's security alone while changing the text, an empty value should collapse it, and resizing from 120 to 80 should move the limit from 60 to 40.

@@ -3,6 +3,7 @@
  * box layouts, and MiniChartLabel, which hosts a mini trend widget created by the module host.
  * MiniChartLabel passes the security from CellData set through its dependency property on to the
  * widget, filtering which updates get through, and keeps its inner grid matched to its own size.
+ * On request it also shows the value of that CellData as text on one side of the widget.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,12 +83,16 @@
 
 namespace Weldalio.CompositeControl
 {
+    /// <summary>
+    /// Mini trend chart for one security, with an optional text that shows the cell's value. The
+    /// text is fed by CellDataText only; setting security alone leaves it as it is.
+    /// </summary>
     [ContentProperty("VisualTree")]
     public class MiniChartLabel : UserControl
     {
         /// <summary>
-        /// The change callback forwards the new value's security to the hosted widget; the default
-        /// CellData has an empty value.
+        /// The change callback forwards the new value's security to the hosted widget and its value
+        /// to the value text; the default CellData has an empty value.
         /// </summary>
         public static DependencyProperty CellDataTextProperty =
         DependencyProperty.Register("CellDataText", typeof(CellData), typeof(MiniChartLabel),
@@ -107,6 +112,52 @@
                 SetValue(CellDataTextProperty, value);
             }
         }
+        /// <summary>
+        /// Shows CellData.value as text next to the chart. Off by default, which leaves the whole
+        /// control to the widget.
+        /// </summary>
+        public static DependencyProperty ShowValueProperty =
+        DependencyProperty.Register("ShowValue", typeof(bool), typeof(MiniChartLabel),
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.None, OnValueLayoutPropertyChanged));
+
+        public bool ShowValue
+        {
+            get
+            {
+                return (bool)GetValue(ShowValueProperty);
+            }
+            set
+            {
+                SetValue(ShowValueProperty, value);
+            }
+        }
+        /// <summary>
+        /// The side of the chart on which the value text stands; only used while ShowValue is on.
+        /// Top and Bottom take a full text line from the height, so low cells suit Left or Right.
+        /// </summary>
+        public static DependencyProperty ValuePlacementProperty =
+        DependencyProperty.Register("ValuePlacement", typeof(Dock), typeof(MiniChartLabel),
+        new FrameworkPropertyMetadata(
+            Dock.Right,
+            FrameworkPropertyMetadataOptions.None, OnValueLayoutPropertyChanged));
+
+        public Dock ValuePlacement
+        {
+            get
+            {
+                return (Dock)GetValue(ValuePlacementProperty);
+            }
+            set
+            {
+                SetValue(ValuePlacementProperty, value);
+            }
+        }
+        /// <summary>
+        /// Holds the widget and, after it, the value text. It has a single cell while ShowValue is
+        /// off and two cells while it is on.
+        /// </summary>
         public Grid MainGrid = new Grid()
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -115,6 +166,14 @@
 
         };
         Widget control;
+        // Padding rather than margin, so that the gap to the chart counts within MaxWidth.
+        TextBlock value_text = new TextBlock()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Padding = new Thickness(3, 0, 3, 0),
+        };
         /// <summary>
         /// Assigning this field directly skips the widget, while the security property updates both
         /// the field and the widget.
@@ -122,12 +181,13 @@
         public Security _security = Core.Security.BadSecurity;
         public MiniChartLabel()
         {
-            // Copies each new size of the control onto the centered MainGrid, so the widget area
-            // follows the control's size.
+            // Copies each new size of the control onto the centered MainGrid, so the area shared by
+            // the widget and the value text follows the control's size.
             this.SizeChanged += (sender, e) =>
             {
                 MainGrid.Width = e.NewSize.Width;
                 MainGrid.Height = e.NewSize.Height;
+                limit_value_width();
 
             };
             // 增加MINI行情显示
@@ -136,6 +196,8 @@
             // content.
             control.SetBackgroundKey(BrushKeys.Transparent);
             MainGrid.Children.Add(control);
+            MainGrid.Children.Add(value_text);
+            arrange_parts();
             this.Content = MainGrid;
         }
         public Security security
@@ -153,6 +215,59 @@
                 (control as ISecuritySettable).Security = _security;
             }
         }
+        private bool value_beside_chart
+        {
+            get
+            {
+                return ValuePlacement == Dock.Left || ValuePlacement == Dock.Right;
+            }
+        }
+        /// <summary>
+        /// Divides MainGrid between the widget and the value text: the text takes what it needs on
+        /// its side and the widget gets the rest. With ShowValue off both share one cell and the
+        /// text is collapsed.
+        /// </summary>
+        private void arrange_parts()
+        {
+            bool value_first = ValuePlacement == Dock.Left || ValuePlacement == Dock.Top;
+            int value_index = ShowValue && !value_first ? 1 : 0;
+            int chart_index = ShowValue && value_first ? 1 : 0;
+            if (!ShowValue)
+            {
+                Sdk.Controls.controls_helper.set_grid_column_row(MainGrid, 1, 1);
+            }
+            else if (value_beside_chart)
+            {
+                Sdk.Controls.controls_helper.set_grid_column_row(MainGrid, 2, 1);
+                MainGrid.ColumnDefinitions[value_index].Width = GridLength.Auto;
+            }
+            else
+            {
+                Sdk.Controls.controls_helper.set_grid_column_row(MainGrid, 1, 2);
+                MainGrid.RowDefinitions[value_index].Height = GridLength.Auto;
+            }
+            Grid.SetColumn(control, value_beside_chart ? chart_index : 0);
+            Grid.SetRow(control, value_beside_chart ? 0 : chart_index);
+            Grid.SetColumn(value_text, value_beside_chart ? value_index : 0);
+            Grid.SetRow(value_text, value_beside_chart ? 0 : value_index);
+            limit_value_width();
+            update_value_visibility();
+        }
+        /// <summary>
+        /// Beside the chart the text gets at most half of the control's width and is trimmed beyond
+        /// that. A width of 0 means no layout has happened yet, so no limit is set.
+        /// </summary>
+        private void limit_value_width()
+        {
+            value_text.MaxWidth = value_beside_chart && ActualWidth > 0
+                ? ActualWidth / 2 : double.PositiveInfinity;
+        }
+        // An empty value gives its space back to the chart.
+        private void update_value_visibility()
+        {
+            value_text.Visibility = ShowValue && !string.IsNullOrEmpty(value_text.Text)
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
         private static void OnCellDataTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Any exception raised inside is swallowed and never reaches the property system.
@@ -162,6 +277,9 @@
                 if (data != null && data != null)
                 {
                     MiniChartLabel mlb = obj as MiniChartLabel;
+                    // The text takes every value, also when the security is held back below.
+                    mlb.value_text.Text = data.value;
+                    mlb.update_value_visibility();
                     // Passes on a security that IsNullOrBad accepts; one it flags passes only when
                     // data.value is empty. For example, a flagged security with value "1.2" is
                     // ignored, and the widget keeps its previous security.
@@ -174,5 +292,9 @@
             {
             }
         }
+        private static void OnValueLayoutPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as MiniChartLabel).arrange_parts();
+        }
     }
 }
